When a release is imported, its deployment process is only matched against the newest frozen snapshot of the target project. A process that was changed and then changed back is never recognised, so identical snapshots pile up. Import should also reuse recent older identical snapshots, within a sensible limit.

The import lookup takes the frozen snapshots whose OwnerId is the target project, orders them by Version descending and keeps only the first. HasChangedSinceLastSnapshot is then asked about that single candidate. If it differs, the reuse branch is skipped, even when the snapshot just behind it has exactly the content being imported. The comment above the query says reuse is wanted because equal content can exist under different IDs, and that reason applies to an older snapshot as much as to the newest.

I want the content check to be part of the search rather than a verdict on one row. The query keeps its filter and ordering, takes a bounded number of rows, and the first one that HasChangedSinceLastSnapshot reports as unchanged is the match. That check is an ordinary method on the document, so it has to run in memory after the rows are loaded; AsEnumerable makes that explicit. Comparing every frozen snapshot would be simpler, but a long-lived project could have very many, and this lookup happens for each imported release. I settle on 20, in a named constant, which covers a process that flips between a few shapes without an open-ended load.

Suppose the project has frozen version 1 with content A and version 2 with content B, and a release with content A is imported. Today version 2 is picked, it differs, and the release probably ends up with another stored copy of A. With the wider search version 2 is rejected, version 1 matches, and the release is pointed at version 1. If the imported content is B, version 2 is chosen both before and after, because the order is still newest first.

With no frozen snapshots the result is null, as now, and the reuse branch is not entered. An identical snapshot further back than the twentieth is still not reused, and the comments need to say so. The cost is up to 20 documents loaded per release instead of one, which seems acceptable for an import. Tests should pin down the A, B, A case, the preference for the newest of two identical snapshots, and a match just inside and just outside the limit.

@@ -20,6 +20,10 @@
     /// </summary>
     internal class ProjectDeploymentProcessSnapshotDocumentSource : DocumentSourceBase<DeploymentProcess, DeploymentProcessIdentifier>
     {
+        // Every candidate is loaded in full for each imported release, so the search for a
+        // reusable snapshot is limited to the most recent ones.
+        private const int MaxSnapshotsToCompare = 20;
+
         private readonly ActionDocumentSource actionDocumentSource;
 
         public ProjectDeploymentProcessSnapshotDocumentSource(ActionDocumentSource actionDocumentSource)
@@ -65,19 +69,19 @@
             // target installation's snapshots, not the source's.
             var ownerId = importedDocumentSnapshot.ProjectId.Value;
 
-            // Check if the latest deployment process snapshot for this project matches. Because the ETLs for
+            // Check if a recent deployment process snapshot for this project matches. Because the ETLs for
             // keys and values in the database are not idempotent, we can have snapshots with the same hash (and identical
-            // content, but different IDs). We should reuse it if it matches.
+            // content, but different IDs). We should reuse the newest one that matches.
             var existingMatchingSnapshot = context.QueryExecutor
                 .Query<DeploymentProcess>()
                 .Where(dp => dp.IsFrozen && dp.OwnerId == ownerId)
                 .OrderByDescending(dp => dp.Version)
-                .FirstOrDefault();
+                .Take(MaxSnapshotsToCompare)
+                .AsEnumerable()
+                .FirstOrDefault(dp => !importedDocumentSnapshot.HasChangedSinceLastSnapshot(dp));
 
-            // Only the newest frozen snapshot for the project is compared; an older identical
-            // snapshot is never reused, so a match requires the release's process to equal the
-            // latest one stored.
-            if (existingMatchingSnapshot != null && !importedDocumentSnapshot.HasChangedSinceLastSnapshot(existingMatchingSnapshot))
+            // An identical snapshot older than the ones compared above is not reused.
+            if (existingMatchingSnapshot != null)
             {
                 targetRelease.ChangeProjectDeploymentProcessSnapshotId(new DeploymentProcessDatabaseId(existingMatchingSnapshot.Id.ToLegacyStringId()));
 
